Callers can read a named value or attribute from a StageElement only through Value<T> and AttributeValue<T>. Those give no way to say what to use when the item or attribute is missing. The native class also has ValueOrDefault and AttributeValueOrDefault overloads that take a StageElement, a name and a fallback of type T, and this class declares slots for them, but managed code cannot call them.

Please expose both as extension methods, ValueOrDefault<T> and AttributeValueOrDefault<T>, with the fallback as the last argument. They should work for strings, value types and wrapped objects, like the existing readers.

The class gives managed code extension methods on StageElement that forward to static methods on the native ObvaRio.SerializationExtensions class. Today it binds only three of them. The static constructor looks up Value and AttributeValue as generic definitions, passing true to GetIl2CppMethod with return type "T". It looks up SetAttribute as a plain method. Value<T> and AttributeValue<T> pack an element pointer and a native string into a two-slot stackalloc array. They invoke the per-T instantiation held in a nested MethodInfoStoreGeneric holder, rethrow any native exception and unbox the result with PointerToValueGeneric<T>(result, false, true).

The class already has fields named NativeMethodInfoPtr_ValueOrDefault_Public_Static_T_StageElement_String_T_0 and NativeMethodInfoPtr_AttributeValueOrDefault_Public_Static_T_StageElement_String_T_0. It also has matching holder classes. Those holders only declare `internal static IntPtr Pointer;` with no initializer, and the static constructor never assigns the two fields. Both therefore stay IntPtr.Zero, and there is no public method to reach them. A caller who wants "the attribute, or 5 if it is absent" must call AttributeValue<int> and handle whatever the native side does for a missing attribute. The native side probably offers the OrDefault variants precisely so callers need not do that. So the gap is real: the native support exists, the handles are reserved, and nothing connects them.

I want both handles resolved the same way as the existing generic ones. In the static constructor I add two GetIl2CppMethod calls with the generic flag set to true, return type "T" and the parameter list "ObvaRio.StageElement", "System.String", "T". A generic parameter appears by its name in the signature, just as the return type does. There is also a native ValueOrDefault that takes a StageItem and a T, matching the StageItem field. It has two parameters rather than three, so matching on the full parameter list picks the StageElement overload and not that one. I leave the StageItem overload unbound. It needs a different receiver type and is not what this task asks for.

The holders then get the same initializer as the Value and AttributeValue holders. The initializer wraps the open definition in an Il2CppSystem.Reflection.MethodInfo. It then calls MakeGenericMethod with T's native type taken from Il2CppClassPointerStore<T>.NativeClassPtr and converts the result back with il2cpp_method_get_from_reflection. That keeps one cached instantiation per T, built the first time that T is used. I copy the existing expression and change only the definition field. I do not invent a different instantiation path, because the existing one already handles the caching.

The new part is the third argument. The existing methods never pass a T to native code; they only receive one. il2cpp_runtime_invoke takes an array of pointers. For a reference-type parameter the slot holds the object pointer. For a value-type parameter the slot holds the address of the raw value. For string the slot holds a native string, which is what ManagedStringToIl2Cpp already produces for itemName and attributeName. Since T is open, the wrapper has to choose at run time.

I put that choice in one private helper so the two public methods stay as short as their neighbours. For typeof(T) == typeof(string) it returns ManagedStringToIl2Cpp of the value cast through object. For typeof(T).IsValueType it returns the address from Unsafe.AsPointer. Otherwise it casts to Il2CppObjectBase and uses Il2CppObjectBaseToPtr, the same call SetAttribute uses for its value. That needs two imports: Il2CppInterop.Runtime.InteropTypes for Il2CppObjectBase and System.Runtime.CompilerServices for Unsafe.

The helper takes the value by ref, and each caller passes ref defaultValue. That makes the address point at the caller's own parameter. That parameter sits on the stack of the method that is performing the invoke, so it neither moves nor goes out of scope before il2cpp_runtime_invoke returns. If the helper took the value by copy, the address would point into the helper's frame and dangle before native code read it. I could not simply write &defaultValue in the public methods either, because C# does not allow taking the address of an unconstrained generic parameter. Unsafe.AsPointer is the standard-library way around that.

Another option was to box the default into an Il2CppSystem.Object and pass that, as SetAttribute requires of its callers. That would be wrong here. The native parameter is typed T, so for an int instantiation it expects the address of four bytes, not a boxed object. The SetAttribute convention fits only because that parameter is System.Object.

Take AttributeValueOrDefault<int>(element, "count", 5). The slots are the element pointer, a native string "count", and the address of the local defaultValue holding 5. The handle comes from the int instantiation of the AttributeValueOrDefault definition. The boxed int result unboxes through PointerToValueGeneric<int> to whatever the attribute holds, or to 5 when the native method falls back. Today that call has no managed entry point. Even if one were written against the existing holder, it would invoke with a zero method handle because Pointer is never set.

Take ValueOrDefault<string>(element, "label", "none"). The third slot holds the native string for "none", built the same way as the name. The result converts back through PointerToValueGeneric<string>, as Value<string> already does.

There are edge cases. A null string default becomes whatever ManagedStringToIl2Cpp gives for null, presumably IntPtr.Zero, which native code reads as a null string. A null wrapped-object default casts cleanly to a null Il2CppObjectBase, and Il2CppObjectBaseToPtr then probably yields zero, the same as SetAttribute with a null value. A managed reference type that is not an interop wrapper throws InvalidCastException in the helper. That type could not be instantiated anyway, because Il2CppClassPointerStore<T> has no native class for it. Value types work only when their managed layout matches the native one, which holds for primitives, enums and the interop-generated blittable structs. That is the same assumption PointerToValueGeneric already makes on the way back.

Native exceptions are still rethrown through RaiseExceptionIfNecessary before the result is read. So a missing element or a type that cannot be converted surfaces the same way it does for Value and AttributeValue.

Several things outside the new methods need to change. The file's header comment says the constructor looks up three handles; it now looks up five. The header also describes only reading values or attributes as T and setting an attribute, so it needs to mention the default-value readers. The comment about the true flag marking a generic method stays accurate. Existing methods, their signatures and their results are untouched, so current callers see no difference. I give the new methods no CallerCount or CachedScanResults attributes, since I have no scan data for them.

A test should check the following. With an attribute present, AttributeValueOrDefault returns the stored value and ignores the default. With it absent, the default comes back unchanged for an int, a bool, a string and a wrapped object. Calling the int and string instantiations of the same method in one run gives independent, correct results, which shows each T gets its own holder Pointer. ValueOrDefault needs the same checks, and a native throw should still arrive as a managed exception.

@@ -1,16 +1,19 @@
 /*
  * Gives managed code extension methods on StageElement that call the static methods of the same
  * names on the native ObvaRio.SerializationExtensions class: reading a named value or attribute as
- * T, and setting an attribute. The static constructor finds the native class, runs its initializer
- * and looks up three method handles by name and signature. Each call packs its arguments into a
+ * T, optionally with a default value for the native side to fall back on, and setting an attribute.
+ * The static constructor finds the native class, runs its initializer and looks up five method
+ * handles by name and signature. Each call packs its arguments into a
  * stack array of native pointers, invokes with no instance because the targets are static,
  * rethrows any native exception and converts the result. Generic calls need a handle instantiated
  * for each T, which nested holder classes build and cache the first time that T is used.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ObvaRio
 {
@@ -50,6 +53,10 @@
 			// The true flag marks a generic method, so its return type is matched by the parameter
 			// name T; SetAttribute below passes false.
 			NativeMethodInfoPtr_AttributeValue_Public_Static_T_StageElement_String_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "AttributeValue", "T", new string[] { "ObvaRio.StageElement", "System.String" });
+			// The fallback parameter is the generic T itself, so it is named T in the signature; the
+			// three-parameter list keeps the StageItem overload of ValueOrDefault from matching.
+			NativeMethodInfoPtr_ValueOrDefault_Public_Static_T_StageElement_String_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "ValueOrDefault", "T", new string[] { "ObvaRio.StageElement", "System.String", "T" });
+			NativeMethodInfoPtr_AttributeValueOrDefault_Public_Static_T_StageElement_String_T_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "AttributeValueOrDefault", "T", new string[] { "ObvaRio.StageElement", "System.String", "T" });
 			NativeMethodInfoPtr_SetAttribute_Public_Static_Void_StageElement_String_Object_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "SetAttribute", "System.Void", new string[] { "ObvaRio.StageElement", "System.String", "System.Object" });
 		}
 
@@ -76,6 +83,22 @@
 			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
 		}
 
+		public static unsafe T ValueOrDefault<T>(this StageElement element, string itemName, T defaultValue)
+		{
+			// Same marshalling as Value, plus a third slot for the default value; it is passed by
+			// reference so a value type's address stays valid for the whole call.
+			IntPtr* arguments = stackalloc IntPtr[3];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(element);
+			arguments[1] = IL2CPP.ManagedStringToIl2Cpp(itemName);
+			arguments[2] = GenericArgumentToPtr(ref defaultValue);
+
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ValueOrDefault_Public_Static_T_StageElement_String_T_0<T>.Pointer, IntPtr.Zero, (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+
+			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+		}
+
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 532057, RefRangeEnd = 532058, XrefRangeStart = 532024, XrefRangeEnd = 532057, MetadataInitTokenRva = 32029168L, MetadataInitFlagRva = 40529964L)]
 		public static unsafe T AttributeValue<T>(this StageElement element, string attributeName)
@@ -88,6 +111,22 @@
 
 			IntPtr exception = IntPtr.Zero;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_AttributeValue_Public_Static_T_StageElement_String_0<T>.Pointer, IntPtr.Zero, (void**)arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+
+			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+		}
+
+		public static unsafe T AttributeValueOrDefault<T>(this StageElement element, string attributeName, T defaultValue)
+		{
+			// Same marshalling as ValueOrDefault; only the native method and its cached
+			// instantiation differ.
+			IntPtr* arguments = stackalloc IntPtr[3];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(element);
+			arguments[1] = IL2CPP.ManagedStringToIl2Cpp(attributeName);
+			arguments[2] = GenericArgumentToPtr(ref defaultValue);
+
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_AttributeValueOrDefault_Public_Static_T_StageElement_String_T_0<T>.Pointer, IntPtr.Zero, (void**)arguments, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 
 			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
@@ -111,6 +150,25 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Turns a generic argument into the pointer the invoke call expects in its slot: a native
+		/// string for string, the address of the value for a value type, and the object pointer for
+		/// any other wrapped object. The value is taken by reference so the address points at the
+		/// caller's own parameter, which outlives the invoke.
+		/// </summary>
+		private static unsafe IntPtr GenericArgumentToPtr<T>(ref T value)
+		{
+			if (typeof(T) == typeof(string))
+			{
+				return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+			}
+			if (typeof(T).IsValueType)
+			{
+				return (IntPtr)Unsafe.AsPointer(ref value);
+			}
+			return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+		}
+
 		private sealed class MethodInfoStoreGeneric_ValueOrDefault_Public_Static_T_StageItem_T_0<T>
 		{
 			internal static IntPtr Pointer;
@@ -118,7 +176,14 @@
 
 		private sealed class MethodInfoStoreGeneric_ValueOrDefault_Public_Static_T_StageElement_String_T_0<T>
 		{
-			internal static IntPtr Pointer;
+			/// <summary>
+			/// Built the same way as Value's instantiation, from the ValueOrDefault definition, once
+			/// for each distinct T.
+			/// </summary>
+			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ValueOrDefault_Public_Static_T_StageElement_String_T_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+			{
+				Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+			}))));
 		}
 
 		private sealed class MethodInfoStoreGeneric_Value_Public_Static_T_StageElement_String_0<T>
@@ -136,7 +201,14 @@
 
 		private sealed class MethodInfoStoreGeneric_AttributeValueOrDefault_Public_Static_T_StageElement_String_T_0<T>
 		{
-			internal static IntPtr Pointer;
+			/// <summary>
+			/// Built the same way as Value's instantiation, from the AttributeValueOrDefault
+			/// definition, once for each distinct T.
+			/// </summary>
+			internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AttributeValueOrDefault_Public_Static_T_StageElement_String_T_0, NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+			{
+				Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+			}))));
 		}
 
 		private sealed class MethodInfoStoreGeneric_AttributeValue_Public_Static_T_StageElement_String_0<T>
